Cards in a browser hide their body only when they are far above or below the screen. In a row that scrolls sideways, every card stays active however far left or right it sits, so the hiding does nothing for that layout. Let the card prefab choose whether vertical position, horizontal position, both or neither hides the body, with an adjustable margin for each direction. Code that hands out a card should also be able to override the directions for that one use, without affecting the card's next use. Existing prefabs and callers must behave exactly as they do now.

Update takes the card's world position, converts it to a screen point, keeps only the y component and divides it by the camera's pixelHeight. If the result is below -0.3 or above 1.3, offScreenDisabler is switched off; otherwise it is switched on. The x component of the same screen point is computed and thrown away. The limits are literals inside the condition, so nobody can tune them without touching code.

That is fine for a grid that scrolls up and down. For a row that scrolls sideways it does nothing useful. Take a 1920 by 1080 camera and a card at screen x 4800, y 540. The present lines compute 0.5 for y, which is inside the band, so the body stays active even though the card is two and a half screen widths from the left edge. Every card in a long row stays active in the same way.

The need is therefore a choice of axis, not a better threshold. I want three things: a prefab setting that says which axes count, a margin per axis, and a way to change the axes for a single use of a card. The last one matters because these cards are pooled, and one prefab can probably end up in layouts that scroll in different directions.

The simplest alternative is to test x unconditionally alongside y. I reject it because it changes what existing screens do. A card parked to the side, perhaps waiting for a slide-in animation, would suddenly lose its body. Nothing in these lines tells me whether such a screen exists, so horizontal hiding has to be something a prefab or a caller asks for, and the default has to stay vertical only.

Another option is to let the card ask its browser for a scroll direction. That does not hold up, because the browser is not always there: the sigil tile selector and the unlock popup both pass null for it to Initialize. A setting that lives on the card works for those users as well and needs nothing new from the browser class.

I also consider a sixth optional parameter on Initialize. It would compile for today's callers, but that signature already ends in three booleans, and most callers would never care about the new value. A separate public method, SetOffScreenAxes, reads better at the call site. It also fits how CardBrowser works already: it calls Initialize and then attaches its OnSelect_Controller listener, so a call to set the axes slots in right after.

For the type I choose a small flags enum, OffScreenAxes, with None, Vertical, Horizontal and Both. Two booleans would carry the same information, but a call with two bare booleans is hard to read, and flags appear as a mask in the Inspector. None falls out naturally and is useful in its own right: a card in a fixed popup never needs hiding, and with None neither test runs, so the body is always switched on. FlagsAttribute comes from System, which the file already imports.

Defaults carry the compatibility promise. The serialized axes start as Vertical and both margins start at 0.3. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs come up with those values. The upper limit becomes 1f plus the margin, and 1f + 0.3f rounds to the same float as the 1.3f literal, so even a position right on the limit is judged as before. Both comparisons stay strict.

With the example card at x 4800, y 540 and Horizontal selected, the new lines compute 2.5 for x, which is above 1.3, so the body is hidden. At x -500 the value is about -0.26, inside the band, and the body stays on. For a vertical case under default settings, y 1500 on 1080 pixels gives 1.39 and hides the body, while y -200 gives about -0.19 and keeps it, which is what the present condition decides too.

The per-use override is a nullable field that falls back to the serialized value when it is empty. I prefer that to copying the prefab value into a working field at startup: there is no ordering question between Awake and Initialize, and changing the prefab setting in the Inspector during play takes effect on the next Update. It also keeps None distinct from having no override, which a plain enum field with a default value could not do.

Pooling is where this could go wrong. If a horizontal browser sets the axes and the card later turns up in a vertical grid, a leftover override would stop the grid from hiding it. The controller listeners are already cleared in both Initialize and CleanupForPool for the same kind of reason, so I clear the override in both places. The consequence is that SetOffScreenAxes has to be called after Initialize, and its comment needs to say so, because a call made before it is silently dropped.

Two smaller points concern geometry. The margins get a Min attribute of zero, since a strongly negative margin would hide cards in plain view. And the horizontal test divides the screen x by pixelWidth exactly as the vertical test divides y by pixelHeight, so a camera whose viewport does not start at the screen's left edge sees its band shifted a little. The vertical test already has that trait, and I would sooner keep the axes consistent than alter the vertical result here.

Update itself becomes one call that sets offScreenDisabler from the answer of a helper, and a second helper holds the band comparison so both axes share it. The early return after hiding goes away, which is safe because the only thing it skips is the line that switches the body back on. The summary above Update describes a fixed -0.3 to 1.3 vertical rule, so it has to be reworded, and the class comment should mention the hiding and what CleanupForPool now clears.

A test should first pin the default: with nothing configured, a card far to the side keeps its body and one far above loses it. Next, with Horizontal set, the side card is hidden and the one far above is not; with Both, either is hidden; with None, neither is. The most valuable case is reuse: set Horizontal, run Initialize again, and check that the card is back to vertical hiding. A custom margin on each axis, checked just inside and just outside the limit, completes the set.

@@ -3,8 +3,10 @@
  * the card's sorting order, plays the hover animation and plays a sound. When
  * ControllerUIInputManager is in non-mouse mode, controller selection goes through the same hover
  * path. Sorting order uses three levels: the base order at rest, base+2 while hovered, and base+1
- * after hover exit until OnUnhoverComplete returns it to base. Initialize binds the browser and
- * sigil before use, and CleanupForPool clears hover visuals and submit listeners.
+ * after hover exit until OnUnhoverComplete returns it to base. The card body is hidden while the
+ * card is far off screen, on the axes the prefab selects or on those set with SetOffScreenAxes.
+ * Initialize binds the browser and sigil before use, and CleanupForPool clears hover visuals,
+ * submit listeners and any axes set for that use.
  * InBrowserCardSupport sits on the Card itself and passes the card's select and hover calls into
  * this class.
  */
@@ -43,6 +45,45 @@
         [SerializeField]
         private GameObject offScreenDisabler;
 
+        /// <summary>
+        /// Screen axes on which a card can count as off screen. None keeps the card body active
+        /// wherever the card is.
+        /// </summary>
+        [Flags]
+        public enum OffScreenAxes
+        {
+            None = 0,
+            Vertical = 1,
+            Horizontal = 2,
+            Both = Vertical | Horizontal,
+        }
+
+        /// <summary>
+        /// Axes checked by default. Pick Horizontal for rows that scroll sideways.
+        /// SetOffScreenAxes replaces this for a single use of the card.
+        /// </summary>
+        [SerializeField]
+        private OffScreenAxes offScreenAxes = OffScreenAxes.Vertical;
+
+        /// <summary>
+        /// How far above or below the screen a card may sit before its body is hidden, as a
+        /// fraction of the camera's pixel height.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float verticalOffScreenMargin = 0.3f;
+
+        /// <summary>
+        /// How far left or right of the screen a card may sit before its body is hidden, as a
+        /// fraction of the camera's pixel width.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float horizontalOffScreenMargin = 0.3f;
+
+        /// <summary>
+        /// Axes for the current use only. Null means the serialized offScreenAxes apply.
+        /// </summary>
+        OffScreenAxes? offScreenAxesOverride;
+
         [SerializeField]
         Animator animator;
 
@@ -121,6 +162,8 @@
             inHover = false;
             deactivatedState = deactivated;
             deactivatedSprite.enabled = deactivated;
+            // Axes set for an earlier pooled use must not carry over to this one.
+            offScreenAxesOverride = null;
             OnSelect_Controller.RemoveAllListeners();
         }
 
@@ -128,13 +171,16 @@
         {
             this.card.CleanupForPool();
             this.hoverSprite.enabled = false;
+            offScreenAxesOverride = null;
             OnSelect_Controller.RemoveAllListeners();
         }
 
         /// <summary>
-        /// Hides the card body when it is far off screen. Example: with pixelHeight 1080, a screen
-        /// y of 1500 gives 1.39, which is above 1.3, so the body is disabled. A y of -200 gives
-        /// -0.19, which is inside the -0.3..1.3 band, so it stays active.
+        /// Hides the card body when it is far off screen on one of the checked axes. Example for
+        /// the vertical axis with a margin of 0.3: with pixelHeight 1080, a screen y of 1500 gives
+        /// 1.39, which is above 1.3, so the body is disabled. A y of -200 gives -0.19, which is
+        /// inside the -0.3..1.3 band, so it stays active. The horizontal axis works the same way
+        /// with x and pixelWidth.
         /// </summary>
         void Update()
         {
@@ -145,13 +191,42 @@
                 return;
             }
            
-            float normalizedScreenSpaceY = mainCamera.WorldToScreenPoint(transform.position).y / mainCamera.pixelHeight;
-            if (normalizedScreenSpaceY < -0.3f || normalizedScreenSpaceY > 1.3f)
-            {
-                offScreenDisabler.SetActive(false);
-                return;
-            }
-            offScreenDisabler.SetActive(true);
+            offScreenDisabler.SetActive(IsOffScreen() == false);
+        }
+
+        /// <summary>
+        /// Replaces the prefab's off-screen axes for the current use of this card. Call it after
+        /// Initialize, because Initialize and CleanupForPool both go back to the prefab's axes.
+        /// </summary>
+        public void SetOffScreenAxes(OffScreenAxes axes)
+        {
+            offScreenAxesOverride = axes;
+        }
+
+        /// <summary>
+        /// True when the card is past the margin on at least one checked axis. Needs mainCamera.
+        /// </summary>
+        bool IsOffScreen()
+        {
+            OffScreenAxes axes = offScreenAxesOverride ?? offScreenAxes;
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(transform.position);
+
+            if ((axes & OffScreenAxes.Vertical) != 0
+                && IsOutsideBand(screenPoint.y / mainCamera.pixelHeight, verticalOffScreenMargin))
+            {
+                return true;
+            }
+
+            return (axes & OffScreenAxes.Horizontal) != 0
+                && IsOutsideBand(screenPoint.x / mainCamera.pixelWidth, horizontalOffScreenMargin);
+        }
+
+        /// <summary>
+        /// The screen itself spans 0..1, and the margin widens that band on both sides.
+        /// </summary>
+        static bool IsOutsideBand(float normalizedPosition, float margin)
+        {
+            return normalizedPosition < -margin || normalizedPosition > 1f + margin;
         }
 
         public void OnClickDown()
